The numeric editor and its formatter spell out simple rules at greater length than they need. Stepping down and stepping up carry the same body twice, including the rule for an empty editor. The limits and step size are written as changeable, notifying properties although they are fixed at construction. Clamping, formatting and percent parsing sit in nested conditions that are slow to read. Please simplify this so each rule is stated once and reads directly. It is a pure cleanup: values, displayed text, parsing results, public members and the order of assignments to the value must stay as they are.

The clearest duplication is in the two step handlers. LeftCommandHandlerAsync subtracts StepSize from Value, replaces a null result with 0 and returns a completed true. RightCommandHandlerAsync does the same with an addition. Only the sign differs, yet the rule for an empty editor is written twice and explained only in the left handler. Anyone changing that rule has to notice that it lives in two places.

I want one private method that takes a signed delta and holds the whole rule, with each handler passing StepSize or its negation. Subtracting a double and adding its negation give the same result in floating point arithmetic, so this is not an approximation. With Value at 5 and StepSize at 2, left gives 5 - 2 = 3 today and 5 + (-2) = 3 afterwards, while right gives 7 in both cases, before any clamping.

It is tempting to collapse the body into a single assignment, using the sum or 0 when the sum is null. I decide against that. Today an empty editor assigns null to Value first and only then assigns 0. What the base setter does when it receives null is not something I can settle from this class; it probably does nothing when the value is unchanged, but that would have to be checked. Keeping both assignments in the shared method leaves the sequence alone.

The empty case works out the same way as before. Null minus a step and null plus a delta are both null under lifted arithmetic, so the follow-up assignment of 0 still happens, and the setter still coerces it. With limits of 1 to 10, an empty editor therefore lands on 1 after either button, now as before. The comment has to move with the rule and speak of a step in either direction, since it currently mentions only subtraction.

The second piece of excess is in MinValue, MaxValue and StepSize. Each has a backing field, a getter and a private setter that goes through SetProperty. That shape tells a reader that the numbers may change during the life of the editor and that listeners will hear about it. The constructor fills MaxValue from the config, and the private setters mean no subclass or outside caller can assign any of the three.

Get-only properties say what is actually true. They also let the compiler enforce it: if any method outside the constructor assigned one of them, the class would stop building, so I do not depend on having read every line correctly. Decimals and NumberFormat already have this shape, so the numeric settings end up declared alike.

The one thing that disappears is the SetProperty call during construction. A listener outside the class cannot have subscribed before the constructor returns, so there is no notification for it to miss. The public getters keep their names and types, which is what a binding or the INumberEditor interface reads. SliderEditorViewModel derives from this class, and private setters were never available to it.

CoerceValue is correct but awkward. It wraps everything in a null check, reuses the nullable parameter as its working variable and so has to unwrap value.Value twice. Returning early for null lets the rest work on a plain double. The order matters and stays: clamp first, then round half away from zero when Decimals is set.

Worked through with limits 0 to 10 and 0 decimals, 12.3 is clamped to 10 and rounding leaves it at 10, both today and afterwards. An input of 2.5 passes the clamp and becomes 3 either way. With Decimals null, 2.5 is returned as it is. I keep the Math.Max around Math.Min nesting exactly as written, because swapping it would change the answer for a config whose minimum lies above its maximum.

Two small temporaries go as well. The constructor copies Config.IsPercentFormat into a local only to pass it on in the next statement, and GetNativeValue stores the cell value in a local only to cast it in the next line. Both can be used directly. The cast stays an as-cast to a nullable double, so a cell value that is not a double still yields null rather than an exception.

In FormatValue, raw mode overwrites its own parameter inside a nested condition, and the formatted path has an else after a return. Both are plain choices between two values, so conditional expressions fit. A stored 0.25 in a percent cell still shows as 25 in raw mode, and a cell that is not a percentage still shows 0.25, subject to the culture's decimal separator. When a number format is present it still wins, and otherwise the workbook's text is still trimmed with the null-safe call. OutputFieldViewModel and NumericEntry both call this method, so its signature and results must not move.

TryParseValue has the hardest condition to read: a negated, parenthesised comparison of a nullable bool with true, nested in the percent check. Asking whether the result is not true means the same thing. For null text the conditional access gives null, which is not true, so the division branch is taken exactly as it is now. Joining the checks with a short-circuiting and also means the percent symbol is still looked up only for percent cells.

If the workbook parses "25" as 25, a percent cell yields 0.25 under the present lines and under the new ones. Text with the percent symbol keeps whatever the workbook returned. If parsing yields null, dividing null by 100 is still null. I considered sharing the factor 100 between formatting and parsing through a constant, but the number is self-explanatory next to the comments and a name would add more than it saves.

Tests should pin the behaviour rather than the shape: left and right from an ordinary value, from a value near a limit, and from an empty editor whose minimum is above 0; coercion of null, 12.3 and 2.5 with the settings above; raw output for percent and plain cells; and parsing with the symbol, without it, and with unparsable text. The same assertions should pass before and after, which is the right measure for a change meant only to make the class easier to read.

@@ -28,26 +28,11 @@
         where TConfig : NumberEditorConfig
         where TConfigDefaults : ElementDefaults
     {
-        private double _minValue;
-        public double MinValue
-        {
-            get => _minValue;
-            private set => SetProperty(ref _minValue, value);
-        }
+        public double MinValue { get; }
 
-        private double _maxValue;
-        public double MaxValue
-        {
-            get => _maxValue;
-            private set => SetProperty(ref _maxValue, value);
-        }
+        public double MaxValue { get; }
 
-        private double _stepSize;
-        public double StepSize
-        {
-            get => _stepSize;
-            private set => SetProperty(ref _stepSize, value);
-        }
+        public double StepSize { get; }
 
         public int? Decimals { get; }
 
@@ -68,8 +53,7 @@
             MaxValue = Config.GetMaxValueOrDefault();
             Decimals = Config.Decimals ?? defaultDecimals;
 
-            var formatIsPercent = Config.IsPercentFormat;
-            ValueFormatter = new NumberValueFormatter(xls.Workbook, cell, NumberFormat, formatIsPercent);
+            ValueFormatter = new NumberValueFormatter(xls.Workbook, cell, NumberFormat, Config.IsPercentFormat);
         }
 
         public override void SetValueNative(object value)
@@ -80,8 +64,7 @@
 
         protected override double? GetNativeValue()
         {
-            var nativeValue = Workbook.GetCellValue(Cell);
-            return nativeValue as double?;
+            return Workbook.GetCellValue(Cell) as double?;
         }
 
         protected override void SetNativeValue(double? value)
@@ -91,36 +74,35 @@
 
         protected override double? CoerceValue(double? value)
         {
-            if (value != null)
+            if (value == null)
             {
-                // Clamps first, then rounds half away from zero: with limits 0 to 10 and 0
-                // decimals, 12.3 becomes 10 and 2.5 becomes 3.
-                value = Math.Max(MinValue, Math.Min(MaxValue, value.Value));
-
-                if (Decimals != null)
-                {
-                    value = Math.Round(value.Value, Decimals.Value, MidpointRounding.AwayFromZero);
-                }
+                return null;
             }
 
-            return value;
+            // Clamps first, then rounds half away from zero: with limits 0 to 10 and 0
+            // decimals, 12.3 becomes 10 and 2.5 becomes 3.
+            var clamped = Math.Max(MinValue, Math.Min(MaxValue, value.Value));
+
+            return Decimals == null
+                ? clamped
+                : Math.Round(clamped, Decimals.Value, MidpointRounding.AwayFromZero);
         }
 
         protected override Task<bool> LeftCommandHandlerAsync()
         {
-            // Null minus a step stays null, so an empty editor starts at 0, which the setter still
-            // clamps; the handler always reports a change.
-            Value -= StepSize;
-            if (Value == null)
-            {
-                Value = 0;
-            }
-            return Task.FromResult(true);
+            return ChangeValueBy(-StepSize);
         }
 
         protected override Task<bool> RightCommandHandlerAsync()
         {
-            Value += StepSize;
+            return ChangeValueBy(StepSize);
+        }
+
+        private Task<bool> ChangeValueBy(double delta)
+        {
+            // Null plus a step in either direction stays null, so an empty editor starts at 0,
+            // which the setter still clamps; a step always reports a change.
+            Value += delta;
             if (Value == null)
             {
                 Value = 0;
@@ -153,36 +135,25 @@
             if (ignoreFormat)
             {
                 // Raw mode shows percent cells scaled up, so a stored 0.25 displays as 25.
-                if (_isPercentFormat)
-                {
-                    value = value * 100;
-                }
-                return value.ToString();
+                return (_isPercentFormat ? value * 100 : value).ToString();
             }
 
-            if (_numberFormat != null)
-            {
-                return value.ToString(_numberFormat);
-            }
-            else
-            {
-                return _workbook.FormatCellText(_cell, value)?.Trim();
-            }
+            return _numberFormat != null
+                ? value.ToString(_numberFormat)
+                : _workbook.FormatCellText(_cell, value)?.Trim();
         }
 
         public virtual double? TryParseValue(string text)
         {
             var ret = _workbook.ParseCellText(_cell, text) as double?;
 
-            if (_isPercentFormat)
+            // In a percent cell, text typed without the percent symbol is read as a plain
+            // percentage, so "25" becomes 0.25; text with the symbol keeps the workbook's parse,
+            // and unparsable text stays null.
+            if (_isPercentFormat
+                && text?.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol) != true)
             {
-                // Text typed without the percent symbol is read as a plain percentage, so "25"
-                // becomes 0.25; text with the symbol keeps the workbook's parse, and unparsable
-                // text stays null.
-                if (!(text?.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol) == true))
-                {
-                    ret /= 100;
-                }
+                ret /= 100;
             }
 
             return ret;
